The talk monitor parameter set documents allowed values for several of its settings: brightness 0-255, pick-up strategy 0 or 1, image or video quality 1-10. These ranges exist only as comments, so a brightness of 300 or a quality of 0 looks like any other value, and code preparing a request has to repeat the limits to notice. We want the parameter set itself to be able to say which settings fall outside their documented range, with the limits available to callers. Assigning values and the JSON that is read or written must stay exactly as they are.

The ranges here are prose only. The comment on Brightness says 0-255, the one on ImageOrVideoQuality says 1-10, and the pick-up strategy is described as 0 or 1. The properties themselves are plain auto-properties of type int and uint, and the header comment openly says that nothing is validated. So the knowledge of what is legal sits in this class, but no code can ask for it.

That matters because this object is something we send. JtTalkMonitorViewModel builds a TalkMonitorParamModel and uses it as the Params of a SetDevParamRequestModel. If that code wants to warn about a bad number before sending, it has to restate the limits on its own, and a second copy of a range tends to drift from the first. Whether it already checks input in some other way still has to be looked at, but the natural home for the limits is next to the properties they describe.

I considered making the setters strict, either throwing or clamping. Both change what happens today. A setter also runs when Newtonsoft fills the object from JSON, so a throwing setter would turn an odd stored value into a failed read, and a clamping one would silently replace it with a different number. The class should keep holding whatever it is given. A question the caller can ask when it is ready is the safer shape, so I am adding a method, GetOutOfRangeProperties, that only reads the current values.

It has to be a method and not a property. A public property on this class would be written out as an additional JSON key by default, and the header stresses that every key here also appears in Jt808ParamModel, which I want to remain true. For the same reason I am not reaching for IDataErrorInfo, whose Error property would need to be kept out of the JSON. Public constants are safe, because Newtonsoft serializes instance members and a const is static. The limits can therefore be public, and a view could use them for a slider or a message.

The result is a list of property names in declaration order, empty when everything fits. Names are more useful than a bare true or false, since the caller can point at the field that needs correcting, and the wording of any message stays with the user interface. Brightness and quality are compared inclusively at both ends, so 0 and 255, and 1 and 10, are accepted. The strategy is compared against its two named values, because it is a switch and not a scale.

Take an object with Brightness 300, DevicePickUpStrategy 1 and ImageOrVideoQuality 5. Today it accepts the 300 and offers no sign that anything is off; with the method, the call returns a list holding only "Brightness". With Brightness 255, DevicePickUpStrategy 2 and ImageOrVideoQuality 0, the list is "DevicePickUpStrategy" followed by "ImageOrVideoQuality". In both cases the properties still read back exactly what was assigned.

One consequence deserves attention: a freshly constructed object has ImageOrVideoQuality 0, the uint default, so it is reported until a quality is set. I think that is right, since 0 is outside 1-10, and inventing a default of 1 would change the JSON being sent. Chroma, saturation and contrast have no stated range, so I leave them out instead of guessing that they share the one for brightness. The method's comment says that such properties are never listed, so an empty result is not mistaken for a full check.

The header comment also needs a correction, because "nothing is validated" should now say that assignment and JSON reading are unchecked while the method reports violations. Tests should pin the boundaries: brightness -1, 0, 255 and 256, strategy -1, 0, 1 and 2, quality 0, 1, 10 and 11. They should also pin the order when several are wrong, and that the serialized JSON contains no key for the constants or the method.

@@ -2,9 +2,11 @@
  * Parameter set covering picture settings, sound pickup limits, image quality and phone numbers.
  * Every key here also appears in Jt808ParamModel with the same C# type, so JSON written from one
  * fills the matching members of the other, and Newtonsoft by default skips keys with no matching
- * member. Nothing is validated; the ranges in the comments are not enforced by the int and uint
- * types.
+ * member. Nothing is validated on assignment or when JSON is read; the ranges in the comments are
+ * not enforced by the int and uint types. GetOutOfRangeProperties reports the values that break
+ * them, and leaves it to the caller what to do about it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Model.JsonModel
@@ -21,6 +23,12 @@
         public int Brightness { get; set; }
 
         /// <summary>
+        /// Limits of Brightness, both inclusive.
+        /// </summary>
+        public const int MinBrightness = 0;
+        public const int MaxBrightness = 255;
+
+        /// <summary>
         /// Chroma, saturation and contrast have no stated range, and as ints they also accept
         /// negative values.
         /// </summary>
@@ -32,6 +40,12 @@
 
         [JsonProperty("contrast")]
         public int Contrast { get; set; }
+
+        /// <summary>
+        /// The two values allowed for DevicePickUpStrategy.
+        /// </summary>
+        public const int PickUpStrategyOff = 0;
+        public const int PickUpStrategyOn = 1;
 
         /// <summary>
         /// 设备拾音策略( 单次拾音按照时间拾音 0或者1， 0：关闭（车载终端监听使用的是单次拾音方式，电话监听使用的是持续拾音） ，1 ： 开启)
@@ -58,6 +72,12 @@
         /// </summary>
         [JsonProperty("imageOrVideoQuality")]
         public uint ImageOrVideoQuality { get; set; }
+
+        /// <summary>
+        /// Limits of ImageOrVideoQuality, both inclusive.
+        /// </summary>
+        public const uint MinImageOrVideoQuality = 1;
+        public const uint MaxImageOrVideoQuality = 10;
 
         /// <summary>
         /// 平台电话
@@ -100,5 +120,31 @@
         /// </summary>
         [JsonProperty("retartPhoneNumber")]
         public string RestartPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Names of the properties whose value is outside the range stated for them, in declaration
+        /// order; empty when there are none. Properties without a stated range are never listed.
+        /// </summary>
+        public IList<string> GetOutOfRangeProperties()
+        {
+            var names = new List<string>();
+
+            if (Brightness < MinBrightness || Brightness > MaxBrightness)
+            {
+                names.Add(nameof(Brightness));
+            }
+
+            if (DevicePickUpStrategy != PickUpStrategyOff && DevicePickUpStrategy != PickUpStrategyOn)
+            {
+                names.Add(nameof(DevicePickUpStrategy));
+            }
+
+            if (ImageOrVideoQuality < MinImageOrVideoQuality || ImageOrVideoQuality > MaxImageOrVideoQuality)
+            {
+                names.Add(nameof(ImageOrVideoQuality));
+            }
+
+            return names;
+        }
     }
 }
